Reaching through a proxy to the object behind it takes every collider the ray meets. A target can't stop other active interactive objects, such as trigger volumes or helper colliders, from grabbing the pointer. Each proxy should be able to limit which layers, and whether triggers, count as behind it.

When the pointer enters or stays on a proxy, RaycastAcrossThisProxy calls Physics.RaycastAll with only the ray and the click distance, then sorts the hits by distance. That call uses Unity's default layer mask and the global trigger setting. The loop after it skips hits that are not active ITargetInteractive, but it takes the first active one behind the proxy. So any interactive collider that happens to lie in between wins. A large trigger zone that implements ITargetInteractive is one example, and so is a helper collider on its own layer. Today the only way around this is to move objects or disable them.

I want two serialized settings on the proxy: a LayerMask for the layers the ray may hit, and a QueryTriggerInteraction for whether triggers count. The Enter and Stay branches build their hit arrays in the same way, so both will go through one protected helper, RaycastAllSorted. That keeps the two branches from drifting apart, and subclasses can reuse it. I considered filtering the hits inside the loops instead, but the loops already differ in how they treat proxies. Adding a layer test to both would duplicate logic, and it would still ask the physics engine for hits nobody wants.

The defaults are Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. These are what the two-argument RaycastAll uses, so existing proxies hit exactly what they hit today. One caveat matters: the mask must include the proxy's own layer. Otherwise the proxy's collider never shows up, foundThis stays false, and nothing behind it is ever found. I considered always OR-ing in gameObject.layer. But for a proxy on a layer the default mask excludes, that would change today's results, so I am writing the requirement down in the doc comment instead. A test should cover the default case unchanged, a layer excluded by the mask, and triggers ignored.

Take sorted hits of the proxy at 0.5, an active interactive trigger zone on layer 8 at 0.8, and a target cube at 1.2. Today the zone becomes the raycast-across target on Enter. With raycastAcrossLayers leaving out layer 8 but keeping the proxy's layer, the zone is never returned and the cube becomes the target, with __RAYCAST_ACROSS. Setting raycastAcrossTriggers to Ignore gives the same result if the zone is a trigger.

@@ -80,6 +80,22 @@
 			return targetTypes.Contains(t);
 		}
 
+		/// <summary>
+		/// Layers the ray through this proxy may hit, and whether trigger colliders count. The
+		/// defaults match a plain Physics.RaycastAll. The mask must include this proxy's own layer,
+		/// or its collider is never found along the ray and nothing behind it can be reached.
+		/// </summary>
+		public LayerMask raycastAcrossLayers = Physics.DefaultRaycastLayers;
+		public QueryTriggerInteraction raycastAcrossTriggers = QueryTriggerInteraction.UseGlobal;
+
+		/// <summary>
+		/// Casts along the ray with the settings above and returns the hits nearest first.
+		/// </summary>
+		protected RaycastHit[] RaycastAllSorted(Ray ray, float distance)
+		{
+			return Physics.RaycastAll(ray, distance, raycastAcrossLayers, raycastAcrossTriggers).OrderBy(h => h.distance).ToArray();
+		}
+
 		protected virtual int RaycastAcrossThisProxy(PointerEvent pointer, IUserDevice userDevice)
 		{
 			// Only devices that list ITargetDefault may reach through a proxy; any other device
@@ -98,7 +114,7 @@
 
 				// RaycastAll returns hits in no set order, so they are sorted nearest first. Being
 				// behind this proxy then means coming later in the array.
-				RaycastHit[] hits = Physics.RaycastAll(ray, userDevice.click.distance).OrderBy(h => h.distance).ToArray();
+				RaycastHit[] hits = RaycastAllSorted(ray, userDevice.click.distance);
 				// Hits before this proxy's own collider are skipped; foundThis is set at the hit
 				// whose transform is this one.
 				bool foundThis = false;
@@ -161,7 +177,7 @@
 				Debug.Log("STAY");
 				Ray ray = userDevice.activeUser.GetRay(userDevice.side);
 
-				RaycastHit[] hits = Physics.RaycastAll(ray, userDevice.click.distance).OrderBy(h => h.distance).ToArray();
+				RaycastHit[] hits = RaycastAllSorted(ray, userDevice.click.distance);
 				bool foundThis = false;
 
 				ITargetInteractive hitTarget = null;
